When a player picks another arena in the shop, the background image in the detail panel is swapped in a single frame, which makes browsing look abrupt. The background should go over smoothly from the previous arena to the new one within a short time that designers can tune in the Inspector, with zero keeping today's instant change.

The first arena displayed should appear straight away. Quick successive picks must end on the last one chosen, and hiding the panel halfway must never leave a stale or half-transparent background. Everything else in the panel keeps updating immediately.

The cause is plain in UpdateDetails: the result of LoadArenaBackgroundTexture goes straight into m_ArenaBg.sprite. Whatever was on screen is gone by the next rendered frame, and nothing in the panel remembers that one background is replacing another. To soften the change I need two things the class lacks: a note of which sprite is wanted, separate from the one on display, and something that runs over several frames.

There is only one Image for the background, so a true cross-fade with both pictures visible would need a second Image and a change to the prefab. I prefer to stay within this component: fade the current sprite out, swap it while it is invisible, then fade the new one in. I drive the alpha through the Image's canvasRenderer rather than its color, so any tint or transparency authored on the Image is left alone and I have no original colour to store and restore.

A coroutine fits better than an Update method, because work is only needed for a fraction of a second after a selection. The loop looks at m_TargetArenaBg on every pass instead of capturing a sprite at the start. While the displayed sprite differs from the target the alpha heads for 0; once they match it heads for 1. That settles quick picks without restarting anything: a new choice only changes the target. Returning to the arena that is still fading out simply brings it back up from its current alpha.

Take a duration of 0.3 seconds, which I also use as the default, and frames of 0.03 seconds. Today, going from arena A to arena B puts B's sprite in the Image during the call, at full alpha. With the fade, the speed is 2 divided by 0.3, so each frame moves the alpha by about 0.2. A drops from 1 through 0.8 and 0.6 to 0 in about five steps, the sprite becomes B's, and B climbs back to 1 in about five more. With a duration of 0, B is in place at full alpha before the call returns, as now.

Some selections should not fade at all. On the first one there is no previous arena, only whatever the prefab holds, so an unset target means the sprite is applied directly. The same goes for a call that arrives while the panel is inactive, where Unity refuses to start a coroutine. ArenaShopPanel hands UpdateDetails to the entry container's Init, and that container probably selects an entry during setup, so I treat this as a real case. Picking the arena already on display gives a loop with nothing to do.

That last case affects how I track progress. StartCoroutine runs the body up to its first yield, so a fade with nothing to do finishes before a returned handle could be stored, and a stored handle would then look like a fade still in progress. A flag set and cleared inside the coroutine avoids this. Hiding the panel also needs care, since deactivation kills the coroutine midway. OnDisable therefore settles a running fade on the target sprite at alpha 1, and does nothing when no fade is active, so an untouched placeholder survives.

I use unscaled time so the fade still runs if a menu is open with the time scale at zero. The signature of UpdateDetails stays as it is, so passing it as a callback still works. The one thing that differs for a caller is that the new background may not be in the Image yet when the method returns. The header comment should say so, as it describes the panel as filled by that call.

Tests should pin down that the first call applies its sprite immediately, that a second call on an active panel ends on the new sprite at alpha 1, and that A, B, C in quick succession ends on C. Two more matter: disabling the object mid-fade leaves the target sprite at full alpha, and a duration of 0 swaps within the call.

@@ -2,7 +2,9 @@
  * Detail panel for the selected arena. UpdateDetails stores the entry and fills the name,
  * background, grid thumbnails and purchase button. OnPuchaseButtonPressed buys the product of the
  * last stored entry, so UpdateDetails must have run before the button is pressed.
+ * The background may still be fading to the new arena when UpdateDetails returns.
  */
+using System.Collections;
 using FENLEREN;
 using FENLEREN.Purchasing;
 using UnityEngine;
@@ -25,7 +27,12 @@
 
 		[SerializeField] private Button m_PurchaseButton;
 
+		[Tooltip("Seconds the background takes to change to another arena. 0 changes it at once.")]
+		[SerializeField] private float m_ArenaBgFadeDuration = 0.3f;
+
 		private ArenaShopEntry m_Entry;
+		private Sprite m_TargetArenaBg;
+		private bool m_IsFadingArenaBg;
 
 		public void UpdateDetails(ArenaShopEntry entry)
 		{
@@ -35,7 +42,7 @@
 
 			m_ArenaDescription.text = $"Arena";
 
-			m_ArenaBg.sprite = ResourceManager.LoadArenaBackgroundTexture(entry.ArenaId, entry.ArenaId, "frontend");
+			ShowArenaBg(ResourceManager.LoadArenaBackgroundTexture(entry.ArenaId, entry.ArenaId, "frontend"));
 			
 			ArenaDesc arenaDesc = DataStore.LoadArenaDesc(entry.ArenaId);
 
@@ -61,6 +68,56 @@
 			m_PurchaseButton.interactable = !entry.IsOwned;
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the panel kills the coroutine, so settle a running fade here.
+			if (m_IsFadingArenaBg)
+				FinishArenaBgFade();
+		}
+
+		private void ShowArenaBg(Sprite background)
+		{
+			// Without a previous arena there is nothing to fade from.
+			bool fade = isActiveAndEnabled && m_ArenaBgFadeDuration > 0f && m_TargetArenaBg != null;
+			m_TargetArenaBg = background;
+
+			// A running fade picks up the new target by itself.
+			if (!fade)
+				FinishArenaBgFade();
+			else if (!m_IsFadingArenaBg)
+				StartCoroutine(FadeArenaBg());
+		}
+
+		// Fades the old sprite out, swaps it while invisible, then fades the target in.
+		private IEnumerator FadeArenaBg()
+		{
+			m_IsFadingArenaBg = true;
+			float speed = 2f / m_ArenaBgFadeDuration;
+			CanvasRenderer bgRenderer = m_ArenaBg.canvasRenderer;
+
+			while (m_ArenaBg.sprite != m_TargetArenaBg || bgRenderer.GetAlpha() < 1f)
+			{
+				float goal = m_ArenaBg.sprite == m_TargetArenaBg ? 1f : 0f;
+				float alpha = Mathf.MoveTowards(bgRenderer.GetAlpha(), goal, speed * Time.unscaledDeltaTime);
+				bgRenderer.SetAlpha(alpha);
+
+				if (alpha <= 0f)
+					m_ArenaBg.sprite = m_TargetArenaBg;
+
+				yield return null;
+			}
+
+			m_IsFadingArenaBg = false;
+		}
+
+		private void FinishArenaBgFade()
+		{
+			StopAllCoroutines();
+			m_IsFadingArenaBg = false;
+			m_ArenaBg.sprite = m_TargetArenaBg;
+			m_ArenaBg.canvasRenderer.SetAlpha(1f);
+		}
+
 		public void OnPuchaseButtonPressed()
 		{
 			IAPController.Instance.Purchase($"arena_{m_Entry.ArenaId.ToLower()}");
